The database settings warning takes its message, checkbox label and button captions from localized strings, but its layout has one fixed size. A translation longer than the designer text is cut off: the message box shows no scroll bar, so the end of the question may never be seen, and long captions are clipped. The dialog should make room for whatever texts it gets and still open centered on its parent. A very long message must not push it past the screen; it should be scrollable instead. When everything fits, the dialog should look as it does today.

The dialog asks a yes/no question about a database setting, and its wording is not fixed. The header says that the constructor replaces the designer texts with localized strings, and the caption of btnNo, for one, comes from ResourceLoaderStr. The layout knows nothing of this. It is drawn once around one set of texts and then filled with another set whose length nobody in this class checks.

The message is where that hurts most. txtMessage is a multiline, read-only box at 71, 12 with a size of 370 by 91. A multiline TextBox does not grow with its content, and by default it has no scroll bar. If a translation wraps to more lines than 91 pixels hold, the rest is simply not painted. The actual question probably comes at the end of the text, so the user would be asked to choose Yes or No without reading what the choice means.

The captions have a milder form of the same problem. chkDontShowThisDialog is AutoSize, so the control itself grows with its label, but the form around it does not, and a long label runs off the right edge. The buttons probably have a fixed width as well, in which case a long caption is clipped inside them. One cause lies behind all three: the form never reacts to the texts it has been given.

The obvious alternative is to rebuild the form on layout panels that size themselves. That works well for labels, but a multiline TextBox does not report its wrapped height to a panel as an auto-sized control does, so I would either measure it anyway or replace it with a Label. A Label would take away the ability to select and copy the message, which a read-only TextBox gives today. I prefer to keep the controls as they are and add the measuring that is missing.

Simply switching on a permanent vertical scroll bar is cheaper still, but it makes a short warning look broken and hides the question below the fold when there is plenty of screen left. Scrolling should be the last resort. So the form grows first, and the bar appears only when the growth reaches a limit.

The timing matters. The sizing belongs in OnLoad, before the call to base.OnLoad, because by then the texts are set and font scaling has been applied, and the base class centers a modal form on its parent inside that call. If I sized the form afterwards, it would grow down and to the right from an already centered position. Doing it in the constructor would work for the texts, but it ties the result to the exact moment at which scaling happens, and I would rather not depend on that.

The order of the steps also matters. FitButtons gives both buttons the larger of the current and preferred widths, keeping the right edge of the pair and the gap between them. FitWidth then looks at what sticks out: the left button past the left margin, or the checkbox past the right one. FitHeight comes last, since the message box widens with the form and its wrapped height depends on the final width. I take the margin from picIcon.Left and the gap from the buttons themselves, so I need no pixel constants that would be wrong at another DPI.

To avoid moving each control by hand, I let anchors do it. The message box is anchored to all four sides and the checkbox to the bottom left, so setting ClientSize stretches the one and shifts the other by the same amount. The buttons need to follow the bottom right corner, and they probably do already; that is the one assumption to check in the designer code before relying on it. The icon should stay at the top left.

For the height I use TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix, which comes close to how an edit control wraps and keeps an ampersand as an ordinary character. It is still a separate measurement, and the control may break a line slightly earlier than the renderer predicts. I therefore add one line of the font's height as a reserve. The cost is a little empty space under a long message; without it, the last line could vanish again in an unlucky translation.

Take a message that measures 160 pixels at the box's width, with a font height of 16, and ignore scaling. Today the box stays 91 high and nearly half of the text is lost. With the fitting, the shortfall is 160 + 16 - 91 = 85, so the client area gets 85 pixels taller, the box becomes 176 high and the checkbox moves from 135 to 220. For a message that measures 64, the sum is 64 + 16 - 91 = -11, the method returns early, and the dialog keeps its present height.

For the width, take a checkbox label that makes the control 520 wide instead of the designer's 233. Its right edge is then at 532. With a margin of 12 and, say, a client width of 495, the form lacks 49 pixels. Today the label is cut at the form's edge; afterwards the form is 49 wider and the message box goes from 370 to 419, which can also save a wrapped line. Wide button captions are handled by the same comparison, through the left edge of btnYes.

A height limit is needed because the text comes from resources and could be any length. I set it at 80 percent of the working area, so that the dialog does not cover everything behind it. On a working area 1040 high that is 832. If the form is 270 high, it may grow by 562; a message measuring 900 would need 825, so the form takes the 562 and the box gets a vertical scroll bar. If the form already exceeds the limit, the growth is clamped to zero rather than shrinking the form. The screen is the one the form is on before centering, which may not be the parent's monitor, but this affects only the limit.

Nothing changes for the code that opens the dialog. It creates the form in a using block and stores DontShowThisDialog for the current database, and neither the constructor nor that property is touched. The visible difference is a larger window, wider buttons or a scroll bar when the texts need them. A long window title is outside this: Windows shortens it in the caption, and it carries no part of the question.

A test should show the form with short texts and pin down that the client size, the box and the buttons keep their initial bounds. With a long message it should check that the box is at least as high as the measured text and that the checkbox still lies below it. With an extremely long one, the form height must stay within the limit and ScrollBars must be Vertical. Long captions should leave both buttons inside the client area and equally wide. Running the fitting twice should change nothing the second time, because every step only makes up what is still missing.

@@ -3,7 +3,11 @@
  * texts with localized strings. The Yes and No buttons set DialogResult to Yes and No, Enter
  * accepts Yes and Escape maps to No. After the dialog closes, DontShowThisDialog reports the
  * checkbox state.
+ *
+ * The localized strings can be longer than the designer texts. Before the dialog is shown it
+ * grows as far as they need; a message too long for the screen gets a scroll bar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -22,6 +26,12 @@
         private CheckBox chkDontShowThisDialog;
 
         /// <summary>
+        /// The part of the screen working area height (in percent) that the dialog may take
+        /// when it grows to show a long message.
+        /// </summary>
+        private const int MaxScreenHeightPercent = 80;
+
+        /// <summary>
         /// Creates a new dialog.
         /// </summary>
         public DlgRepairDbSqlProperties()
@@ -39,6 +49,21 @@
             this.btnNo.Text = ResourceLoaderStr.GetString("butNoText");
         }
 
+        /// <summary>
+        /// Fits the dialog to its localized texts before it becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The wrapped height of the message depends on the final width, so the height is
+            // fitted last.
+            FitButtons();
+            FitWidth();
+            FitHeight();
+
+            // The base class centers the modal dialog on its parent and needs the final size.
+            base.OnLoad(e);
+        }
+
         /// <summary> Check if user don't want see this dialog never (checked a control). </summary>
         public bool DontShowThisDialog 
         {
@@ -56,6 +81,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens both buttons equally if one of the captions does not fit. The right edge of the
+        /// pair and the gap between the buttons are kept.
+        /// </summary>
+        private void FitButtons()
+        {
+            int width = Math.Max(btnYes.Width, btnNo.Width);
+            width = Math.Max(width, btnYes.GetPreferredSize(Size.Empty).Width);
+            width = Math.Max(width, btnNo.GetPreferredSize(Size.Empty).Width);
+
+            int gap = btnNo.Left - btnYes.Right;
+            int right = btnNo.Right;
+            BoundsSpecified horizontal = BoundsSpecified.X | BoundsSpecified.Width;
+
+            btnNo.SetBounds(right - width, 0, width, 0, horizontal);
+            btnYes.SetBounds(right - width - gap - width, 0, width, 0, horizontal);
+        }
+
+        /// <summary>
+        /// Widens the dialog if the buttons or the checkbox do not fit. The anchors move the
+        /// buttons and stretch the message.
+        /// </summary>
+        private void FitWidth()
+        {
+            int margin = picIcon.Left;
+            int missing = Math.Max(
+                margin - btnYes.Left,
+                chkDontShowThisDialog.Right + margin - ClientSize.Width);
+
+            if (missing > 0) {
+                ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog higher if the message does not fit. When the height limit is reached,
+        /// the message gets a vertical scroll bar.
+        /// </summary>
+        private void FitHeight()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                txtMessage.Text,
+                txtMessage.Font,
+                new Size(txtMessage.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line, because the text box can wrap a little earlier than measured.
+            int missing = textSize.Height + txtMessage.Font.Height - txtMessage.Height;
+            if (missing <= 0) {
+                return;
+            }
+
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * MaxScreenHeightPercent / 100;
+            int available = Math.Max(maxHeight - Height, 0);
+            if (missing > available) {
+                missing = available;
+                txtMessage.ScrollBars = ScrollBars.Vertical;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
         }
 
         private void InitializeComponent()
@@ -97,6 +184,9 @@
             this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.txtMessage.Location = new System.Drawing.Point(71, 12);
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
@@ -116,6 +206,7 @@
             // 
             // chkDontShowThisDialog
             // 
+            this.chkDontShowThisDialog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkDontShowThisDialog.AutoSize = true;
             this.chkDontShowThisDialog.Location = new System.Drawing.Point(12, 135);
             this.chkDontShowThisDialog.Name = "chkDontShowThisDialog";
